Make the DATE_AND_TIME checker able to compare two values. Today `CompareValues` answers false for every pair, even two identical literals, while its documentation promises "equal always", so the answer is useless for this type. It should return true when both literals stand for the same moment, whichever of the two prefixes is used, in any letter case, and whether or not zero milliseconds are written out. A value that is empty, lacks a known prefix or is not a readable date and time equals nothing. The permitted range plays no part in comparing. Validation results must stay as they are.

`CompareValues` is a stub. Its summary calls it a dummy that DateandTime does not need, its returns line says "returns equal always", and its body is a bare `return false`. The text and the code contradict each other, and neither answer says anything about the two arguments. Anyone who asks this checker whether two literals match learns nothing.

The first thing to settle is what true means. The method yields a bool and the old returns line speaks of "equal", so I take true to mean that the values are equal. That is an inference from the wording. Callers that reach the method through `ITypeChecker` should still be checked, since a pair that always gave false can now give true. Construction is not affected: the validator's type table creates this checker with no arguments, and that keeps working.

A plain string comparison would be the smallest change, but it is wrong for this type. The same moment has several legitimate spellings. The prefix can be the short `dt#` or the long `date_and_time#`, `ValidateType` lower-cases the value before testing for either, and a fraction of zero milliseconds can be written or left out. Two literals should be equal when they name the same instant, so the comparison has to work on parsed dates.

Take `DT#2000-05-10-08:30:00` and `DATE_AND_TIME#2000-05-10-08:30:00.000`. At present the answer is false, because the body never looks at its arguments. Under the new lines both prefixes are dropped and the hyphens become spaces, leaving `2000 05 10 08:30:00` and `2000 05 10 08:30:00.000`. Both parse to half past eight on 10 May 2000, so the answer is true. If the second literal ends in `.001` instead, the instants differ by one millisecond and the answer is false.

To get there, the comparison needs the same preparation that validation performs: recognise a prefix, cut it off and replace hyphens. Today that work is spread out. `ValidateType` has two nearly identical branches, one per prefix, and the hyphen replacement sits at the top of `ValidateRangeOfDateAndTime`. Copying all of it into `CompareValues` would leave two sets of rules for what a literal looks like, and they could drift apart the next time someone touches one of them.

So I put the preparation in one private helper, `TryGetDateTimeText`, and list the two prefixes in a static array. `ValidateType` then has a single branch that passes the prepared text to the range check. The helper tests the prefixes in the same order, with the same invariant lower-casing and the same `StartsWith` call, and it takes the remainder from the original value, just as the present branches do. A value with no known prefix still falls through to `SEMANTIC_UNKNOWN_ERROR`.

Moving the hyphen replacement out of `ValidateRangeOfDateAndTime` means that method now expects prepared text. The text that reaches `GetMillisecondPart` is the same as before, because the replacement has simply happened one step earlier. For `dt#1990-01-01-00:00:00.000` it receives `1990 01 01 00:00:00.000` both now and afterwards. The parameter description has to state this expectation, otherwise the next reader may hand the method a raw literal.

For reading the instant I considered going through `m_DataExtractor` as well, splitting off the milliseconds and comparing the converted numbers. That conversion yields a double, and the milliseconds travel through it as separate text. How the extractor treats a short fraction such as `.5` would then decide whether it equals `.500`, and that would need checking in the extractor. `DateTime.TryParse` reads the fraction as part of the time, so both spellings give half a second, and it reports failure through its result instead of an exception. Comparing two `DateTime` values with `==` is then exact.

One consequence is that digits beyond the third decimal place count too. Two literals that differ only in the fourth digit are different instants to `DateTime`, and so they compare as unequal. I prefer that to silently cutting the values to milliseconds, because nothing in the comparison's job asks for rounding.

Unreadable input must not become an exception, since the stub never throws. `TryGetDateTimeText` calls `ToLower` on its argument, which is safe in `ValidateType` because the empty check comes first, but `CompareValues` has no such check. The second helper, `TryReadDateAndTime`, therefore tests for null or blank text before anything else. Null, blank, an unknown prefix and an unparsable remainder all end in false. This also holds when both arguments are the same bad text: `dt#abc` compared with itself gives false, because there is no moment to agree on.

Range is a separate question. `ValidateType` already has its own code for a value that exceeds the limits, and mixing that into the comparison would make false ambiguous. Two spellings of the same moment in 1980 are therefore equal even if validation rejects both. The new doc text says so, because a reader could reasonably expect the opposite.

The parse uses the current culture, as the plain `DateTime.TryParse` overload does. Validation probably reads its text the same way, and I want the two to agree on what is readable, so I do not introduce a different culture here. Changing that would alter validation results, which is outside this work. Both arguments are read in the same call under the same culture, so neither is treated differently from the other.

Tests should pin the mixed-prefix pair above as true, the same pair in mixed letter case as true, and the one-millisecond difference as false. They should also cover null, blank text, a missing prefix and `dt#abc` on either side, all false and without an exception, plus an equal pair from 1980 as true. For `ValidateType`, one literal per prefix should keep succeeding, and a value without a prefix should keep returning `SEMANTIC_UNKNOWN_ERROR`, since its two branches become one.

@@ -7,7 +7,7 @@
 namespace Siemens.Welrator.Testsuite.Common.Semantics.TypeValidators
 {
     /// <summary>
-    /// This class is used to check the DateandTime type
+    /// This class is used to check the DateandTime type and to compare two of its values
     /// </summary>
     public class DateAndTimeChecker : ITypeChecker
     {
@@ -25,6 +25,11 @@
         /// object of DataExtractor which is used to get milliseconds and convert it in nanoseconds
         /// </summary>
         private readonly DataExtractor m_DataExtractor;
+
+        /// <summary>
+        /// prefixes which introduce a DateandTime value, written in lower case
+        /// </summary>
+        private static readonly string[] s_Prefixes = { "dt#", "date_and_time#" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateAndTimeChecker" /> class.
@@ -60,51 +65,42 @@
                 return ErrorCodes.PIN_CONNECTION_CONST_VALUE_IS_EMPTY;
             }
 
-            string dateTimevalue;
-            //Check whether conventional notation is getting used or not
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("dt#"))
+            string dateTimeText;
+            // Both prefixes lead to the same range check.
+            if (TryGetDateTimeText(value, out dateTimeText))
             {
-                //Skip the prefix 'dt#' to separate the actual value and remove the prefix coming from user input
-                var PrefixLength = "dt#".Length;
-                dateTimevalue = value.Substring(PrefixLength, value.Length - PrefixLength);
-                // The method returns here, so a DT# value is never tested against the
-                // DATE_AND_TIME# prefix.
-                return ValidateRangeOfDateAndTime(dateTimevalue);
-            }
-
-            //Verify whether 'date_and_time' prefix is getting used
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("date_and_time#"))
-            {
-                var PrefixLength = "date_and_time#".Length;
-                dateTimevalue = value.Substring(PrefixLength, value.Length - PrefixLength);
-                // Both prefixes lead to the same range check. Only the prefix length differs.
-                return ValidateRangeOfDateAndTime(dateTimevalue);
+                return ValidateRangeOfDateAndTime(dateTimeText);
             }
             // Reached only when neither prefix matches.
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
         }
         /// <summary>
-        /// This is not required for DateandTime type. Hence kept it as a dummy.
+        /// Compare two DateandTime values by the moment they stand for, not by their spelling.
+        /// The limits of the type are not considered here, ValidateType reports them.
         /// </summary>
         /// <param name="value1">First value to be checked</param>
         /// <param name="value2">second value to be checked</param>
-        /// <returns>returns equal always.</returns>
+        /// <returns>true if both values are readable and stand for the same moment, else false.</returns>
         public bool CompareValues(string value1, string value2)
         {
-            return false;
+            DateTime firstDate;
+            DateTime secondDate;
+            // A value which cannot be read is equal to nothing, not even to the same text.
+            if (!TryReadDateAndTime(value1, out firstDate) || !TryReadDateAndTime(value2, out secondDate))
+            {
+                return false;
+            }
+            return firstDate == secondDate;
         }
 
         /// <summary>
         /// Validate the given value to DateandTime in ticks(milliseconds).
         /// If it is between minimum and maximum limit in terms of ticks then return true else false.
         /// </summary>
-        /// <param name="dateTimeValue">the value to be checked</param>
+        /// <param name="dateTimeValue">the text to be checked, as prepared by TryGetDateTimeText</param>
         /// <returns>ErrorCodes</returns>
         private ErrorCodes ValidateRangeOfDateAndTime(string dateTimeValue)
         {
-            // Hyphens become spaces before both the split and the parse, so
-            // "1990-01-01-00:00:00.000" is handled as "1990 01 01 00:00:00.000".
-            dateTimeValue = dateTimeValue.Replace('-', ' ');
             // The result is read below as two strings: index 0 holds the date-time text and index
             // 1 the milliseconds.
             var dateAndTime = m_DataExtractor.GetMillisecondPart(dateTimeValue);
@@ -128,5 +124,43 @@
             }
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
         }
+
+        /// <summary>
+        /// Remove the prefix of a value and prepare the remaining text for parsing.
+        /// </summary>
+        /// <param name="value">the value with its prefix, must not be null</param>
+        /// <param name="dateTimeText">the prepared text, null if no known prefix is used</param>
+        /// <returns>true if the value starts with a known prefix</returns>
+        private static bool TryGetDateTimeText(string value, out string dateTimeText)
+        {
+            var lowerValue = value.ToLower(CultureInfo.InvariantCulture);
+            foreach (var prefix in s_Prefixes)
+            {
+                if (lowerValue.StartsWith(prefix))
+                {
+                    // Hyphens become spaces, so "1990-01-01-00:00:00.000" is handled as
+                    // "1990 01 01 00:00:00.000".
+                    dateTimeText = value.Substring(prefix.Length).Replace('-', ' ');
+                    return true;
+                }
+            }
+            dateTimeText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Read the moment a DateandTime value stands for, without checking the limits.
+        /// </summary>
+        /// <param name="value">the value with its prefix</param>
+        /// <param name="dateAndTime">the moment which was read</param>
+        /// <returns>true if the value could be read</returns>
+        private static bool TryReadDateAndTime(string value, out DateTime dateAndTime)
+        {
+            dateAndTime = default(DateTime);
+            string dateTimeText;
+            return !string.IsNullOrWhiteSpace(value)
+                && TryGetDateTimeText(value, out dateTimeText)
+                && DateTime.TryParse(dateTimeText, out dateAndTime);
+        }
     }
 }
